The case file layout keeps whatever case file, loaded flag and notifications a page last pushed into it, and pages have no clean way to drop that state. When a user moves from one case file to another, the title, header and menu keep showing the previous case file until the new page has loaded and set its own. Notifications cannot be cleared at all: passing null throws. Pages should be able to reset the whole case file context in one call, through a cascade named "ResetCaseFile", so nothing stale is shown while the next case file loads.

The layout holds three pieces of state: `_caseFile`, `_caseFileLoaded` and `_caseFileNotifications`. Descendant pages change them through setter delegates passed down as fixed cascading values. The case file feeds the page title and the `CascadingValue<CaseFileModel>` that the header reads. The notifications go straight to `CaseFileMenu`, and the loaded flag is cascaded under the name "CaseFileLoaded". Every setter moves the state forward, and none brings it back to where it started.

That gap shows when one case file page is left for another under the same layout. The layout instance is probably reused across that navigation, because the layout type does not change. So the fields keep the values the previous page set. Until the new page calls its setters, the title reads "Fenrerix | " plus the old case file number, the header gets the old model, and the menu shows the old notifications.

A page cannot fix this with the current delegates. `CaseFileNotificationsSetter` copies its argument into a new `Dictionary`, and the comment above that line says a null argument makes the constructor throw. The best a page can do is pass an empty dictionary. That is not the same as the initial null the menu receives before anything is set. `CaseFileSetter` is typed to a non-nullable `CaseFileModel`, so clearing it means passing null against the declared contract. Clearing the loaded flag means a third call through yet another delegate.

Take an example. A page sets a case file whose `CaseFileNumber` is "2024-17", sets loaded to true, and passes notifications under two keys. Today, after navigating to the next case file, the title still says "Fenrerix | 2024-17", "CaseFileLoaded" is still true, and the menu still has both keys until the new page replaces them. A page that tries `CaseFileNotificationsSetter(null)` gets an ArgumentNullException from the Dictionary constructor.

With the change, the new page invokes the reset delegate first. `_caseFile` becomes null, so the title falls back to "Fenrerix | " as it does before anything is set. `_caseFileLoaded` becomes false, and `_caseFileNotifications` becomes null, so `CaseFileMenu` gets the same null it gets on first render. After that the page calls the existing setters as before.

I add a single reset operation rather than making the existing setters accept null. Letting `CaseFileNotificationsSetter` take null would change the documented behaviour of a delegate whose type other pages already match against. The change would also still leave the page coordinating three calls to express one intent. A dedicated operation keeps the three setters exactly as they are: same signatures, same no-op checks, same copying.

The reset is a private method, `CaseFileResetter`. It returns early when everything is already in its initial state: `_caseFile` null, `_caseFileLoaded` false and `_caseFileNotifications` null. Otherwise it clears all three fields and calls `StateHasChanged` once. The early return follows the same habit as the other setters, which skip rendering when nothing changes. A page can therefore call reset unconditionally on every parameter change without causing needless renders.

The delegate is passed as a `CascadingValue<Action>` with `IsFixed` set to true, like the other setters. The other setter cascades are matched by type, and that works because their delegate types are specific. A bare `Action` is far too generic for that, since any other cascaded `Action` in the tree would collide with it. So the reset cascade gets a name, "ResetCaseFile", in the same way "CurrentUri" and "CaseFileLoaded" are named. Descendants ask for it with `CascadingParameter(Name = "ResetCaseFile")`. Because it is fixed, the fresh `Action` instance built on each render causes no updates, just as the existing comment about `IsFixed` explains for the other delegates.

For placement, I wrap the new cascade inside the notifications-setter content and around the "CaseFileLoaded" cascade. That way `Body` sits inside it and every page can reach it. I renumber the sequence numbers inside that lambda so they keep rising in source order. The reset cascade takes 38 to 42, the loaded-flag cascade moves to 43 to 46, and the body content to 47. Nothing outside that lambda uses those numbers, so the earlier frames keep their values. The inner lambda parameter gets its own name, `resetterContent`, matching how each setter nesting level is already named after the cascade that encloses it.

Some comments become inaccurate or incomplete and need fixing. The title comment says the title is only "Fenrerix | " until a page sets the case file. After this it is also that way after a reset, so I say so. The comment about cascade names lists "CaseFileLoaded" as the other named cascade, and it now needs to mention "ResetCaseFile" too. The comment in `CaseFileNotificationsSetter` about null throwing stays true. I extend it to point pages at the reset cascade as the way to clear notifications.

Now the edge cases. If a page resets and then sets the same `CaseFileModel` instance it had before, `CaseFileSetter` compares against the now-null field, sees a difference, stores the model and renders. That is correct, because the header and title must show it again. `CaseFileNotificationsSetter` after a reset finds `_caseFileNotifications` null, skips its equality check and copies the argument as usual. Calling reset twice in a row renders only once, because the second call meets the early return. Calling reset when only the loaded flag is true still clears and renders, since any one non-initial field is enough to proceed.

The menu deserves one more check. It already handles a null `CaseFileNotifications`, because that is what it receives before any page sets notifications. Going back to null after a reset therefore introduces no new state for it. The header similarly already copes with a null cascaded `CaseFileModel` on first render. Both are probably written with that initial state in mind, though their null handling still has to be checked rather than assumed.

Nothing callers use today changes. `CaseFileMenu` and `ConversationPage` are laid out under `CaseFileLayout`, and neither needs to change. The existing delegate types, the "CurrentUri" and "CaseFileLoaded" names and their values are all untouched. A page that never asks for "ResetCaseFile" behaves exactly as before.

A test should render the layout with a body that captures the cascaded delegates. It should set a case file, the loaded flag and a two-key notification dictionary, then invoke the reset. It should assert that the title reads "Fenrerix | ", that the cascaded "CaseFileLoaded" is false, and that the menu's `CaseFileNotifications` parameter is null. It should also check that a second reset triggers no further render, and that setting a case file again after a reset shows its number in the title.

@@ -33,8 +33,8 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
         {
             title.AddContent(2, "Fenrerix | ");
-            // Until a page sets the case file, the title is only "Fenrerix | ", because null
-            // content adds no text.
+            // Until a page sets the case file, and again after a page resets it, the title is only
+            // "Fenrerix | ", because null content adds no text.
             title.AddContent(3, _caseFile?.CaseFileNumber);
         }));
         builder.CloseComponent();
@@ -54,7 +54,7 @@
             content.AddAttribute(15, "b-4384gbtbt3");
             content.OpenComponent<CascadingValue<string>>(16);
             // Descendants must ask for this cascade by the name "CurrentUri"; the same applies to
-            // "CaseFileLoaded" below.
+            // "ResetCaseFile" and "CaseFileLoaded" below.
             content.AddComponentParameter(17, "Name", "CurrentUri");
             content.AddComponentParameter(18, "Value", CurrentUri);
             content.AddAttribute(19, "ChildContent", (RenderFragment)(menu =>
@@ -86,10 +86,19 @@
                     loadedSetterContent.AddComponentParameter(36, "IsFixed", true);
                     loadedSetterContent.AddAttribute(37, "ChildContent", (RenderFragment)(notificationsSetterContent =>
                     {
-                        notificationsSetterContent.OpenComponent<CascadingValue<bool>>(38);
-                        notificationsSetterContent.AddComponentParameter(39, "Name", "CaseFileLoaded");
-                        notificationsSetterContent.AddComponentParameter(40, "Value", _caseFileLoaded);
-                        notificationsSetterContent.AddAttribute(41, "ChildContent", (RenderFragment)(body => body.AddContent(42, Body)));
+                        // A bare Action is too generic to be matched by type, so this cascade is named.
+                        notificationsSetterContent.OpenComponent<CascadingValue<Action>>(38);
+                        notificationsSetterContent.AddComponentParameter(39, "Name", "ResetCaseFile");
+                        notificationsSetterContent.AddComponentParameter(40, "Value", new Action(CaseFileResetter));
+                        notificationsSetterContent.AddComponentParameter(41, "IsFixed", true);
+                        notificationsSetterContent.AddAttribute(42, "ChildContent", (RenderFragment)(resetterContent =>
+                        {
+                            resetterContent.OpenComponent<CascadingValue<bool>>(43);
+                            resetterContent.AddComponentParameter(44, "Name", "CaseFileLoaded");
+                            resetterContent.AddComponentParameter(45, "Value", _caseFileLoaded);
+                            resetterContent.AddAttribute(46, "ChildContent", (RenderFragment)(body => body.AddContent(47, Body)));
+                            resetterContent.CloseComponent();
+                        }));
                         notificationsSetterContent.CloseComponent();
                     }));
                     loadedSetterContent.CloseComponent();
@@ -140,8 +149,27 @@
         }
 
         // Stores a copy, so later changes to the caller's dictionary are not seen until the setter
-        // is called again. A null argument makes the Dictionary constructor throw.
+        // is called again. A null argument makes the Dictionary constructor throw; pages clear the
+        // notifications through the "ResetCaseFile" cascade instead.
         _caseFileNotifications = new Dictionary<string, IList<NotificationInfo>>(caseFileNotifications);
         this.StateHasChanged();
     }
+
+    /// <summary>
+    /// Clears the case file, the loaded flag and the notifications together, so the title, header and
+    /// menu stop showing the previous case file while the next one loads. Renders once, and only if
+    /// any of the three still held a value; a second reset in a row causes no extra render.
+    /// </summary>
+    private void CaseFileResetter()
+    {
+        if (_caseFile == null && !_caseFileLoaded && _caseFileNotifications == null)
+        {
+            return;
+        }
+
+        _caseFile = null;
+        _caseFileLoaded = false;
+        _caseFileNotifications = null;
+        this.StateHasChanged();
+    }
 }
